GameData can answer "what comes after this level?" and "what comes after this area?", but nothing answers the reverse. Any screen that wants to send the player back a step, such as a "previous level" button or paging back an area, has to walk the areas and their level arrays itself and copy the ordering rules. That invites mismatches with the forward navigation. GameData should offer backward lookups for levels and areas that follow the same order and the same edge rules as the forward ones. Existing queries and their results must stay unchanged.

Today GameData builds `m_areas` in Awake from the sorted area resources and offers two forward navigation queries. `NextLevel` finds the first position of the given level across all areas. If the level is not the last in its area it returns `levels[levelIndex + 1]`. Otherwise it returns the next area's `Levels[0]`, or null when the level is the last one of the final area. `NextArea` finds the area and returns `m_areas[areaIndex + 1]` unless the area is last or not in the list. Nothing goes the other way. A caller that wants the level before the current one has to reimplement the double loop, including the jump across the area boundary.

The level-complete and level-failed screens already lean on `NextLevel` and `NextArea`, so the ordering logic belongs here. A backward button built elsewhere would have to repeat the rule that area order is `m_areas` order. It would also have to repeat the rule that a duplicated level resolves by its earliest position. If either drifted, "next" and "previous" would stop being inverses.

I plan two new public queries that mirror the existing ones: a previous-level lookup and a previous-area lookup. The level version has the same shape as `NextLevel`: a null level or one found in no area returns null, and the search returns at the first match. Within an area, any `levelIndex > 0` steps to `levels[levelIndex - 1]`. At index 0 it moves to the previous area's last level, `Levels[Length - 1]`, and from the very first level of the first area it stays null. The area version matches `NextArea`: a match at `areaIndex > 0` returns `m_areas[areaIndex - 1]`, and a match at index 0 or no match leaves it null.

I considered expressing "previous area" through `AreaIndex`, since it already counts the areas before a match. But `AreaIndex` returns `m_areas.Count` for an area that is not in the list, so a caller would need an extra bounds check to tell "not found" from "last". Mirroring the explicit loop of `NextArea` keeps the not-found case a plain null, the same as the forward query. I also considered one shared private helper that finds a level's area and level index for both directions. That would mean reshaping `NextLevel`, and its behaviour and comments are relied on as they stand. Two small parallel methods keep the forward path untouched.

Here is a worked example with areas of three levels each. `NextLevel` on the first area's index 2 currently returns the second area's `Levels[0]`. The new previous-level query on that second-area `Levels[0]` returns the first area's `levels[2]`, so the two round-trip. The previous-level query on the second area's index 1 returns its index 0. On the first area's index 0 it returns null. For areas, the previous-area query on the third area returns the second, and on the first area it returns null, just as `NextArea` on the last area returns null.

There are a few edge cases. A level listed twice resolves by its earliest position, matching `NextLevel`. `NextLevel` assumes the following area has at least one level when it reads `Levels[0]`. The backward query makes the same assumption when it reads `Levels[Length - 1]` of the preceding area, so an empty area would fail in the same way in both directions. Both new queries walk `m_areas`, so before Awake runs they see an empty list and return null. The header comment currently says the query methods walk `m_areas` in load order. I will mention the backward navigation there too, so the description of the class stays accurate.

Nothing else has to change. The events, Awake, and the existing queries keep their code, so every current caller gets exactly what it gets now. The screens that might use the new lookups are separate work.

A test should pin down several cases. Previous-of-next returns the original level for every level except the last of the final area. The boundary step from an area's first level lands on the previous area's last level. The first level of the first area gives null, and null or unknown input gives null. For areas, the first area gives null, an area not in the list gives null, and previous-of-next returns the same area for every non-final area.

@@ -4,6 +4,8 @@
  * initialises each area with its predecessor, position and that progress object. It also
  * subscribes to each area's unlock events and re-raises them through GameData's own events. The
  * query methods all walk m_areas in load order, so they see an empty list until Awake has run.
+ * Level and area navigation is offered in both directions, with the backward queries mirroring
+ * the forward ones so that stepping forward then back returns the starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,46 @@
         return nextLevel;
     }
 
+    public LevelData PreviousLevel(LevelData level)
+    {
+        LevelData previousLevel = null;
+
+        // A null level, or one found in no area, falls through and returns null.
+        if (level != null)
+        {
+            for (int areaIndex = 0; areaIndex < m_areas.Count; areaIndex++)
+            {
+                LevelData[] levels = m_areas[areaIndex].Levels;
+                for (int levelIndex = 0; levelIndex < levels.Length; levelIndex++)
+                {
+                    if (level == levels[levelIndex])
+                    {
+                        // Any level after the first in its area steps back within the same area.
+                        if (levelIndex > 0)
+                        {
+                            previousLevel = levels[levelIndex - 1];
+                        }
+                        else
+                        {
+                            // From an area's first level, the result is the previous area's last
+                            // level; from the first area's first level it stays null.
+                            if (areaIndex > 0)
+                            {
+                                LevelData[] previousLevels = m_areas[areaIndex - 1].Levels;
+                                previousLevel = previousLevels[previousLevels.Length - 1];
+                            }
+                        }
+
+                        // As in NextLevel, a level listed twice resolves by its earliest position.
+                        return previousLevel;
+                    }
+                }
+            }
+        }
+
+        return previousLevel;
+    }
+
     public LevelAreaData NextArea(LevelAreaData area)
     {
         LevelAreaData nextArea = null;
@@ -136,6 +178,31 @@
         }
 
         return nextArea;
+    }
+
+    public LevelAreaData PreviousArea(LevelAreaData area)
+    {
+        LevelAreaData previousArea = null;
+
+        if (area != null)
+        {
+            for (int areaIndex = 0; areaIndex < m_areas.Count; ++areaIndex)
+            {
+                if (area == m_areas[areaIndex])
+                {
+                    if(areaIndex > 0) // ie. if not the first area
+                    {
+                        previousArea = m_areas[areaIndex - 1];
+                    }
+
+                    // A match in the first area leaves previousArea null, as does an area that is
+                    // not in the list.
+                    break;
+                }
+            }
+        }
+
+        return previousArea;
     }
 
     public LevelAreaData MostRecentlyUnlockedArea()
